The debug server picker starts from scratch every time it opens. The server used last time sits wherever the preset order puts it, and the tutorial toggle returns to its built-in state, so anyone who restarts the game often has to make the same choices again. The picker should remember both between runs: the last used server should be at the top of the list, and the tutorial toggle should open as it was left. Resetting the player prefs should forget both, returning the list to its usual order and the toggle to its built-in state straight away.

The picker reads the tutorial toggle once in Start, copies that state into TutorialManager, and lets a listener push later changes to the same place. Nothing writes the state anywhere that outlives the process. Server options are the same: each one is instantiated under the content transform in call order, and its callback stores a typed player ID and pushes the login window, but the name of the chosen server is dropped. So the player ID survives a restart while the two other choices on the same screen do not.

PlayerPrefs is the natural home for both values. The window already writes AUTH_ID there, and it already has a button that wipes the whole store, so the way to forget the choices exists too. I keep the two keys as private constants in the window, since nothing else needs to read them, with a SelectServer prefix to keep them clear of other keys.

For the server I store the display name handed to AddServerOption. The alternative is to store host, port and path, but that needs ConnectionConfig to expose them and to be compared field by field, while the name is already at hand in the closure. If a preset is renamed later, the stored name matches nothing and the list simply keeps its normal order, which is a harmless way to fail. The name is written inside the callback, which according to its comment runs only after ServerOption has connected, so a server that is down should not take over the top place.

To show the remembered server I move its option to the front of its siblings and leave its label alone. Adding a suffix to the label would mean passing a different name to Init, and a reset would then have no clean way to take it back, because a second Init call would probably register the click handling twice. Moving the transform is easy to reverse. Say an option is created at sibling index 4 and its name matches the stored one. Today it stays at 4. With the change it goes to 0, the ones before it shift down by one, and index 4 is kept in a field. Options created afterwards are still appended at the end, so putting it back at 4 later restores the exact original order.

The toggle needs its built-in state captured before anything overrides it, because that is both the fallback when no key exists and the value a reset has to return to. I read isOn first, then assign the stored value, and only then copy isOn into TutorialManager. The assignment comes before our listener is attached, so opening the window does not write the preference. Take a toggle that is on by default and was switched off last time: at present the next run opens with it on and TutorialManager gets true. With the change the stored 0 turns it off and TutorialManager gets false. With no stored key, GetInt returns the default and the result is what it is now.

Reset is where the order matters. The button currently calls PlayerPrefs.DeleteAll directly. If I deleted first and then restored the toggle, its listener would write the tutorial key straight back into a store that should be empty. So the toggle goes back first, which also updates TutorialManager through the listener, and the deletion follows. If the toggle is already at its default, the assignment raises no event, and the deletion still clears whatever was stored.

After the deletion the promoted option returns to its recorded index and the reference is cleared, so a second press of the button does not move anything again. If no option was promoted, that step is skipped. The visible difference for someone pressing reset is that a changed toggle now flips back, where today it stays as it is. I think that is right: leaving it would show a choice that the next run no longer knows about.

The game loop pushes this window and calls Start without arguments, and that signature is untouched, so the opening code needs no change. I add no explicit PlayerPrefs.Save, in line with the way AUTH_ID is stored here. Unity flushes the prefs on a normal quit, so a crash can lose the latest choice, which is acceptable for a debug screen.

A test should pin down four things: with no stored keys, order and toggle are as before; with a stored name, that option comes first and the rest keep their relative order; with an unknown stored name, nothing moves; and after a reset neither key exists, the order is the original one, and TutorialManager holds the built-in toggle state. The third key-related trap, the listener writing during reset, is covered by checking the key after flipping the toggle and pressing the button.

@@ -1,6 +1,7 @@
 /*
  * Debug server picker: lists preset connection configs as buttons and mirrors the tutorial toggle
- * into TutorialManager. It also offers a button that clears all PlayerPrefs.
+ * into TutorialManager. The last used server and the toggle state are remembered between runs.
+ * It also offers a button that clears all PlayerPrefs, including those remembered choices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
 
 public class SelectServerWindow : AWindow<SelectServerConnector>
 {
+	const string LAST_SERVER_KEY = "SelectServer.LastServer";
+	const string FTUE_ENABLED_KEY = "SelectServer.FtueEnabled";
+
+	// The toggle state before any remembered value is applied.
+	bool ftueEnabledByDefault;
+
+	// The option moved to the top of the list, if any, and the place it was created at.
+	Transform lastUsedOption;
+	int lastUsedOptionIndex;
+
 	public SelectServerWindow() : base("GUI/SelectServer/SelectServer", ESortLayer.MAIN)
 	{
 	}
@@ -35,23 +46,52 @@
 
 		AddServerOption("Archery Production", new ConnectionConfig("game-production.example", 443, true, "/", useEndpointSchemeName: true, urlEscape: true));
 
-		// The current toggle state is copied once here, and the listener below keeps it in sync
-		// afterwards.
+		// The toggle opens in its remembered state, or in its own default if none is stored.
+		ftueEnabledByDefault = connector.ftueEnabled.isOn;
+		connector.ftueEnabled.isOn = PlayerPrefs.GetInt(FTUE_ENABLED_KEY, ftueEnabledByDefault ? 1 : 0) != 0;
+
+		// The resulting toggle state is copied once here, and the listener below keeps it in sync
+		// and remembers it afterwards.
 		Singleton<TutorialManager>.Get.ftueEnabled = connector.ftueEnabled.isOn;
-		// The reset button deletes every PlayerPrefs key, including any stored auth ID.
-		connector.resetPlayerPrefsButton.onClick.AddListener(PlayerPrefs.DeleteAll);
+		connector.resetPlayerPrefsButton.onClick.AddListener(ResetPlayerPrefs);
 		connector.ftueEnabled.onValueChanged.AddListener((value) =>
 		{
 			Singleton<TutorialManager>.Get.ftueEnabled = value;
+			PlayerPrefs.SetInt(FTUE_ENABLED_KEY, value ? 1 : 0);
 		});
 	}
 	
+	// Deletes every PlayerPrefs key, including any stored auth ID, and returns the window to the
+	// state it has without remembered choices.
+	void ResetPlayerPrefs()
+	{
+		// Changing the toggle runs its listener, which stores the state, so this has to happen
+		// before the keys are deleted.
+		connector.ftueEnabled.isOn = ftueEnabledByDefault;
+		PlayerPrefs.DeleteAll();
+
+		if (lastUsedOption != null)
+		{
+			lastUsedOption.SetSiblingIndex(lastUsedOptionIndex);
+			lastUsedOption = null;
+		}
+	}
+
 	void AddServerOption(string serverName, ConnectionConfig config)
 	{
 		// Each option is created under the content list without keeping its world position, so the
 		// layout places it.
 		var go = GameObject.Instantiate(connector.serverChoicePrefab, connector.content, false);
 		ServerOption option = go.GetComponent<ServerOption>();
+
+		// The last used server goes to the top of the list.
+		if (serverName == PlayerPrefs.GetString(LAST_SERVER_KEY))
+		{
+			lastUsedOption = go.transform;
+			lastUsedOptionIndex = lastUsedOption.GetSiblingIndex();
+			lastUsedOption.SetAsFirstSibling();
+		}
+
 		// ServerOption connects first and then runs this callback. A non-empty trimmed player ID
 		// is stored under AUTH_ID; an empty field keeps the stored ID. A login window is then
 		// pushed.
@@ -61,6 +101,9 @@
 
 			if (playerId.Length > 0)
 				PlayerPrefs.SetString(Constants.AUTH_ID, playerId);
+
+			// Remembered by name, so that the next run can list this server first.
+			PlayerPrefs.SetString(LAST_SERVER_KEY, serverName);
 
 			Singleton<WindowManager>.Get.Push<LoginWindow>().Start();
 		});
